A week battle only knows how to end when its limit is moves or time. If the level data gives it any other limit, the battle is never considered over: even with no moves and no time left, the last bonus cannot start from the player's move and the player is stuck on a finished board. Such a battle should be treated as over once it has neither moves nor time left and the board is quiet. The bad limit should also be reported as an error, without repeating it on every update. Battles limited by moves or time must end as they do today.

The check for the end of a week battle starts with limitOver set to false and lets two branches change it. With LimitType.move it becomes true when BattleTurn is zero or less, and with LimitType.time when BattleTime is zero or less. There is no branch for anything else, so any other limit leaves limitOver false for as long as the battle runs, whatever the two counters say.

That false decides the whole result, because the return joins limitOver to the quiet-board conditions with a logical and. In Act, the week battle's last bonus fires only if IsWeekBattleOver and IsStartLastBonus_WB both hold. With an unrecognised limit the first never holds, so FireStartLastBonus is out of reach on this path. Nothing says why either: the player sees a board that has stopped, and a developer gets no hint that the level's limit is at fault.

Whether LimitType declares further members still has to be checked, but the gap does not depend on it. If it is an enum, as it probably is, C# lets a variable of that type hold a number that matches no declared member, and a limit that comes from level data can easily end up that way. A state that decides when a battle finishes should have an answer for that value too.

The answer I settle on is that a battle with an unrecognised limit is over when both counters are spent. Take a limit that is neither of the two, BattleTurn at 0, BattleTime at 0f and a quiet board. Today limitOver stays false and the method returns false. With the fallback, both comparisons hold, limitOver is true and the method returns true, so the bonus can start as soon as IsStartLastBonus_WB agrees.

Requiring both rather than either matters. With the same unrecognised limit, BattleTurn at 5 and BattleTime at 0f, an either-or rule would finish the battle while five moves remain, simply because its clock was never filled in. With both required, limitOver is false until the moves are used, which is the least surprising reading of incomplete data. I also considered treating every unknown limit as a move limit, but that would cut off a level that was set up with time and no moves.

There is a cost on each side of that rule. If both counters start at zero, the battle counts as over as soon as the board is quiet, which I prefer to one that never finishes. If both start above zero, both have to run out, and whether the clock keeps ticking under a limit that is not time is something to confirm in BattleMain. Should it stand still, that battle would stay open as it does now, but the error would at least point to the cause.

The report belongs in the week battle branch of Act, ahead of the end check, so that IsWeekBattleOver stays a plain question without side effects. It goes through GameDebug.LogError and includes the limit's value, which is what someone fixing the level needs. Act probably runs every frame, so an unguarded message would flood the log. A private flag holds it to one message, and seeing a supported limit clears the flag. BattleMain creates this state with its parameterless constructor and keeps it in m_States, so the same object may serve more than one battle; clearing the flag lets a later bad battle speak up after a good one. Two bad battles in a row on the same object would still share one message, which I accept.

The supported limits behave as before. With LimitType.move, BattleTurn at 0 and BattleTime at 30f, limitOver is true both before and after, because the move branch never looks at the clock. The time branch likewise still compares only BattleTime. The quiet-board conditions on the return are untouched, so an unrecognised limit gets no shortcut past IsEliminateEnd or a non-empty PlayerActionsCount.

Since every branch now assigns limitOver, its initial false has no purpose. I drop it so that the compiler complains if a future branch forgets to decide. The summary on IsWeekBattleOver speaks only of moves or time running out, so it needs a sentence on the fallback, and the class summary should mention it as well, since it lists what this state is responsible for.

A test should drive Act with a week battle whose limit is outside the two known values, on a quiet board and with IsStartLastBonus_WB true. It should pin down that the bonus fires with both counters at zero, that it does not fire while either is above zero, and that several calls produce one error. The same setup with the move and time limits should show that each still follows its own counter and logs nothing.

@@ -6,9 +6,19 @@
     /// The player moves on the board. Each board command (eliminate, collect) is played by the mates one step
     /// at a time; the battle itself switches to the enemy's move when an enemy skill triggers. This state
     /// also starts the wanted level's next enemy, the last bonus, the add-move offer, and ends the battle.
+    /// A week battle limited by neither moves nor time is reported, and is over once it has none of them left.
     /// </summary>
     public class BattlePlayerMoveState : FSMState
     {
+        #region PRIVATE FIELDS
+
+        /// <summary>
+        /// True once the unsupported limit of the week battle was reported, so it is not logged on every Act.
+        /// </summary>
+        private bool m_IsUnsupportedLimitReported = false;
+
+        #endregion
+
         #region CONSTRUCTOR
         public BattlePlayerMoveState()
         { }
@@ -60,6 +70,7 @@
             }
             else if (battle.IsWeekBattle())
             {
+                ReportUnsupportedLimit(battle);
                 if (IsWeekBattleOver(battle) && battle.IsStartLastBonus_WB())
                 {
                     battle.FireStartLastBonus();
@@ -86,6 +97,35 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a week battle can be ended by this limit alone.
+        /// </summary>
+        private bool IsSupportedLimit(LimitType limit)
+        {
+            return limit == LimitType.move || limit == LimitType.time;
+        }
+
+        /// <summary>
+        /// Reports a week battle limit that is neither moves nor time, once until a supported limit is seen.
+        /// </summary>
+        private void ReportUnsupportedLimit(BattleMain battle)
+        {
+            if (IsSupportedLimit(battle.BattleLimit))
+            {
+                m_IsUnsupportedLimitReported = false;
+                return;
+            }
+
+            if (m_IsUnsupportedLimitReported)
+            {
+                return;
+            }
+
+            m_IsUnsupportedLimitReported = true;
+            GameDebug.LogError("The week battle has an unsupported limit: " + battle.BattleLimit
+                + ", it is over when no moves and no time are left.");
+        }
+
+        /// <summary>
         /// Plays the next board command once the characters of the last one are done.
         /// </summary>
         private void PlayNextStep(BattleMain battle)
@@ -98,10 +138,11 @@
 
         /// <summary>
         /// A week battle has no enemy to beat: it ends when its moves or time run out and the board is quiet.
+        /// With any other limit, both the moves and the time have to be used up.
         /// </summary>
         private bool IsWeekBattleOver(BattleMain battle)
         {
-            bool limitOver = false;
+            bool limitOver;
             if (battle.BattleLimit == LimitType.move)
             {
                 limitOver = battle.BattleTurn <= 0;
@@ -110,6 +151,11 @@
             {
                 limitOver = battle.BattleTime <= 0f;
             }
+            else
+            {
+                // The limit does not say which counter matters, so never cut off one that has something left.
+                limitOver = battle.BattleTurn <= 0 && battle.BattleTime <= 0f;
+            }
             return limitOver && battle.IsEliminateEnd && battle.PlayerActionsCount == 0
                 && battle.InActionCharactersCount == 0 && battle.IsPlayerActionEnd;
         }
